In the icon loader, GetImageList and GetBitmap each mix two jobs: looking after a cache, and building the thing that goes into it. Slicing and transparency rules sit inside one cache-miss branch, and path building, the missing-file check and decoding sit inside the other, nested deeper still. That makes both hard to read and risky to change. Separate cache handling from construction so that each can be read on its own. This is a pure cleanup: signatures, returned images, caching, transparency, and the exception and message for a missing file must all stay as they are.

Both public methods follow the same pattern. They look the file up in a Hashtable, and on a miss they do all the work of producing the object inside the `if (result == null)` block, store it there and fall through to the return. The pattern is fine, but the work in the middle drowns it. In GetImageList the store comes only after the strip has been sliced and the colour key decided. In GetBitmap it sits in an `else` branch two levels down, after the path has been built and the file checked.

The cause is that "have we got it already" and "how is it made" share one body and one `result` variable. In GetImageList that variable is first a cache lookup and then a half-configured ImageList. In GetBitmap the `else` exists only because the branch before it throws, so it adds nesting without adding a decision. `localFormat` is similar: it holds a property that is read once, on the next statement.

I want each Get method to read as lookup, build, store, return. The building goes into two private methods: CreateImageList, which takes a bitmap and a size, and LoadBitmap, which takes a file name. CreateImageList does not need the file name at all, and having a bitmap as its parameter makes it plain that slicing depends only on pixels and dimensions. The header comment gains a sentence saying where the reading and slicing now happen.

The obvious alternative is one shared helper that takes a Hashtable, a key and a delegate that builds the value. I decide against it. There are only two callers, the two lookups cast to different types, and the lookup and store come to a few short lines each. A delegate that has to carry width and height along with the file would be harder to follow than the small repetition it removes. Merely dropping the `else` would flatten GetBitmap but leave the mixing in GetImageList untouched.

Order matters in the image list. Today GetBitmap runs before the ImageList is created, then ImageSize is set, then AddStrip is called, and TransparentColor comes last. I keep exactly that order. GetBitmap(file) is evaluated as an argument before CreateImageList is entered, so a missing file still fails before any list exists. I do not move the colour key ahead of AddStrip, tidy as that might look, because it could affect how the strip is taken in.

Take a 100×19 strip in a 24bpp format, requested at 25 by 19. Under the present lines the bitmap is fetched, cut into four images, found not to be Format32bppArgb, and given the colour at pixel (0,0) as its TransparentColor. Under the new lines the same four images and the same colour come back from CreateImageList, and GetImageList stores the list under the file name. If the strip is Format32bppArgb, the condition is false both before and after, and TransparentColor is never assigned. A second request for the same file at another size still gets the first list, since the key is only the file.

Now take GetBitmap("roller.gif") with the file absent from Resources. Today it throws AppReinstallException with the text "Missing icon file: roller.gif", and nothing is stored. With LoadBitmap the same exception leaves before the assignment to msBitmapCache, so the cache stays empty and a later call tries the disk again. The same goes for a file that decodes to a Metafile: the InvalidCastException now comes from LoadBitmap, still ahead of the store.

Two details I deliberately leave alone. I keep FileInfo for the existence check instead of switching to File.Exists, because on some frameworks a malformed path makes the FileInfo constructor throw, whereas File.Exists quietly answers false, and that would turn one failure into another. I also keep passing the opened stream straight to Image.FromStream without closing it, since a bitmap created that way needs its stream for as long as it lives. The System.Drawing.Bitmap qualification stays too, as it is probably redundant but harmless.

Callers should notice nothing. One control passes its own width and height, the working-notification form takes a single bitmap, and the status bar fetches a numbered series of Progress images; all of them use signatures I do not touch. A test should pin down that two calls with one file name return the same instance, that a non-alpha strip gets its first pixel as the colour key while an alpha strip keeps the default, that a 100×19 strip yields four images, and that a missing file gives AppReinstallException with its present message from both entry points.

@@ -2,7 +2,8 @@
  * Loads bitmaps from the Resources folder under the application base directory and cuts them into
  * ImageLists. Both results are cached per file name in static Hashtables, so each file is read and
  * sliced once per process. GetImageList goes through GetBitmap, so a missing file surfaces as
- * AppReinstallException from either entry point.
+ * AppReinstallException from either entry point. The Get methods only look after the caches;
+ * LoadBitmap does the reading and CreateImageList the slicing.
  */
 using System;
 using System.IO;
@@ -34,23 +35,26 @@
       ImageList result = (ImageList) msImageListCache[file];
       if (result == null)
       {
-        System.Drawing.Bitmap bitmap = GetBitmap(file);
+        result = CreateImageList(GetBitmap(file), width, height);
+        msImageListCache[file] = result;
+      }
 
-        result = new ImageList();
-        result.ImageSize = new Size(width, height);
-        // AddStrip slices the bitmap horizontally into ImageSize tiles; e.g. a 100×19 strip at
-        // 25×19 yields four images.
-        result.Images.AddStrip(bitmap);
+      return result;
+    }
 
-        PixelFormat localFormat = bitmap.PixelFormat;
-        // 32bpp ARGB images already carry alpha, so only other formats get a colour key.
-        if ( localFormat != PixelFormat.Format32bppArgb )
-        {
-          // assume unsigned GIF and use first pixel to signify transparency
-          result.TransparentColor = bitmap.GetPixel(0,0);
-        }
+    private static ImageList CreateImageList(System.Drawing.Bitmap bitmap, int width, int height)
+    {
+      ImageList result = new ImageList();
+      result.ImageSize = new Size(width, height);
+      // AddStrip slices the bitmap horizontally into ImageSize tiles; e.g. a 100×19 strip at
+      // 25×19 yields four images.
+      result.Images.AddStrip(bitmap);
 
-        msImageListCache[file] = result;
+      // 32bpp ARGB images already carry alpha, so only other formats get a colour key.
+      if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+      {
+        // assume unsigned GIF and use first pixel to signify transparency
+        result.TransparentColor = bitmap.GetPixel(0,0);
       }
 
       return result;
@@ -61,23 +65,25 @@
       System.Drawing.Bitmap result = (System.Drawing.Bitmap) msBitmapCache[file];
       if (result == null)
       {
-        string fileName = System.AppDomain.CurrentDomain.BaseDirectory + @"Resources\" + file;
-        FileInfo fi = new FileInfo(fileName);
-
-        if (!fi.Exists)
-        {
-          throw new AppReinstallException("Missing icon file: " + file);
-        }
-        else
-        {
-          // The decoded image is cast to Bitmap, so a file that decodes to a Metafile throws
-          // InvalidCastException here.
-          result = (System.Drawing.Bitmap) Image.FromStream(File.OpenRead(fileName), true);
-          msBitmapCache[file] = result;
-        }
+        result = LoadBitmap(file);
+        msBitmapCache[file] = result;
       }
 
       return result;
     }
+
+    private static System.Drawing.Bitmap LoadBitmap(string file)
+    {
+      string fileName = System.AppDomain.CurrentDomain.BaseDirectory + @"Resources\" + file;
+      FileInfo fi = new FileInfo(fileName);
+      if (!fi.Exists)
+      {
+        throw new AppReinstallException("Missing icon file: " + file);
+      }
+
+      // The decoded image is cast to Bitmap, so a file that decodes to a Metafile throws
+      // InvalidCastException here.
+      return (System.Drawing.Bitmap) Image.FromStream(File.OpenRead(fileName), true);
+    }
   }
 }
